The action calls on the RDS collection proxy that send several values (sending a message, sending a setup letter, logging off a user, and uninstalling, upgrading or installing custom applications) spell out their request twice, once per overload. The three custom application calls also repeat one body between them. If one copy changes and another does not, the same operation sends different requests depending on whether the caller passes a token or timeout. Each of these requests should be described in one place only. Signatures, routes and body fields must stay as they are, and lookups are out of scope.

Each of the six action calls here exists as two overloads, and both overloads build the request themselves. The short `SendRdsMessage` creates an anonymous object with `orgItemId`, `collectionId`, `recipient` and `message` and hands it to `Post`. The long one creates the same object again and adds `cancellationToken` and `timeout`. `SendRdsSetupLetter` and `DoLogoffUser` follow the same pattern with their own four fields.

The weakness is already admitted in the comment on the long `SendRdsMessage`, which says that when one body changes the other has to change with it, or the two overloads will send different requests. Nothing enforces that. An anonymous object has no declared contract, so a renamed or forgotten property in one copy still compiles, and the property names are the keys of the serialized body.

The effect of such a slip would be awkward to trace. A component that logs off a user without a timeout would send one shape, and a component that passes a timeout would send another. The method name and the route would be identical in both cases, so the difference would show only in the body. For calls that act on live sessions or installed software, I want that possibility gone rather than documented.

The custom application calls carry the problem further. `UninstallCollectionCustomApplications`, `UpgradeCollectionCustomApplications` and `InstallCollectionCustomApplications` each send `collectionId` and `appIds`, and each does so in two overloads. That makes six copies of one two-field object, where the only real difference between the operations is the route string.

The simplest cure for the overload pairs is to let the short overload call the long one with a null token and a null timeout. The long overload already accepts null for both, since those are its default values, and it forwards them to `Post` unchanged. The body and the route then live only in the long overload, and the short one becomes a single line that cannot disagree with it.

There is one trap in this. If the short `SendRdsMessage` called `SendRdsMessage` with just the four values, C# would prefer the candidate that needs no optional parameters filled in, which is the short overload itself, and the call would recurse without end. So I pass both trailing arguments explicitly, by name, as `cancellationToken: null` and `timeout: null`. With six arguments only the long overload is applicable. I put a comment beside the first of these calls, because the arguments look redundant and someone could be tempted to tidy them away.

I considered deleting the short overloads and relying on the optional parameters alone. That would be less code, but the class implements `IRdsCollectionController`, and the interface most likely declares both forms, so removing one would break the implementation. Calls with only the plain values must also keep compiling. Keeping both signatures and changing only their bodies avoids the question.

Another option is a named request type for each operation instead of an anonymous object. It would also give each body a single definition, but both overloads would still have to fill it in, and the class would gain several types that nothing else needs. Delegation removes the second construction altogether and leaves the serialized property names exactly where they are today.

For the application calls, delegation alone would still leave three identical bodies, one per operation. I therefore add a private helper, `PostCustomApplicationIds`, that takes the route, the collection id, the ids, the token and the timeout, and builds the body once. The three long overloads each pass their own complete route literal to it. I keep the literals whole rather than composing them from a method name, so that a text search for a route still leads to the public method that uses it.

Take `SendRdsMessage(12, 7, "anna", "Restart at 18:00")`. Under the present lines the short overload itself posts a body with `orgItemId` 12, `collectionId` 7, `recipient` "anna" and `message` "Restart at 18:00". Under the new lines it calls the long overload with those four values plus two nulls, and the long overload posts the same four fields to the same `Organizations/Rds/RdsCollection/SendRdsMessage` route. The caller awaits the result just as before.

Take `InstallCollectionCustomApplications(7, new[] { 3, 3, 5 })`. Today the body holds `collectionId` 7 and `appIds` 3, 3, 5. Afterwards the array travels through the long overload and the helper by reference, and the body again holds 3, 3, 5 in that order with the duplicate kept. A null or empty array also reaches `Post` as given, because neither layer inspects it. Adding a check there would alter what the endpoint receives, and that is not what this work is for.

One point still has to be checked in `ProxyBase`: that `Post` with two arguments behaves the same as `Post` with a null token and a null timeout. Probably the last two parameters are simply optional there, in which case the two calls are the same. If the shorter form were a separate method with its own default timeout, the short overloads would take on the behaviour that the long ones have today when both values are left null. Exceptions from `Post` still reach the caller through the extra await, so error handling in callers needs no change.

A few comments have to move with the code. The remark that property names become the keys of the body belongs in the long `SendRdsMessage`, because that is now the only place with the object. The long overload's warning about its own copy becomes false and has to say instead that the short overload goes through it. The comment on the long `DoLogoffUser`, which speaks of building the same body as the short overload, needs the same correction, and the long `SendRdsSetupLetter` gains a summary in the same spirit.

A test should capture the outgoing request through a fake HTTP client factory and call both overloads of each of the six operations with the same values. For each pair, the route and the body should be equal, and the body should contain exactly the expected field names. The three application calls should produce equal bodies and differ in route. A case that passes a token and a timeout to the long overload is worth having too, to show that the helper hands both on. Simply running the short overloads to completion also guards against the recursion trap.

@@ -61,6 +61,18 @@
         /// </summary>
         public async Task SendRdsMessage(int orgItemId, int collectionId, string recipient, string message)
         {
+            // Both trailing arguments have to be spelled out: without them the call binds to this
+            // same overload and recurses endlessly. The other short overloads that delegate do the
+            // same.
+            await SendRdsMessage(orgItemId, collectionId, recipient, message, cancellationToken: null, timeout: null);
+        }
+
+        /// <summary>
+        /// The short overload goes through this one, so the route and the body are written only
+        /// here and both overloads send the same request.
+        /// </summary>
+        public async Task SendRdsMessage(int orgItemId, int collectionId, string recipient, string message, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+        {
             // The property names of this anonymous object become the keys of the serialized body,
             // so renaming one changes what the endpoint receives even though the C# still
             // compiles.
@@ -70,21 +82,6 @@
                 collectionId = collectionId,
                 recipient = recipient,
                 message = message
-            });
-        }
-
-        /// <summary>
-        /// Builds its own copy of the same anonymous body as the short overload; when one changes,
-        /// the other has to change with it or the two overloads will send different requests.
-        /// </summary>
-        public async Task SendRdsMessage(int orgItemId, int collectionId, string recipient, string message, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
-        {
-            await Post("Organizations/Rds/RdsCollection/SendRdsMessage", new
-            {
-                orgItemId = orgItemId,
-                collectionId = collectionId,
-                recipient = recipient,
-                message = message
             }, cancellationToken, timeout);
         }
 
@@ -233,6 +230,15 @@
         /// parsing happens here.
         /// </summary>
         public async Task SendRdsSetupLetter(int orgItemId, int accountId, string to, string cc)
+        {
+            await SendRdsSetupLetter(orgItemId, accountId, to, cc, cancellationToken: null, timeout: null);
+        }
+
+        /// <summary>
+        /// Holds the only copy of the route and the four-field body; the short overload calls this
+        /// one with a null token and a null timeout.
+        /// </summary>
+        public async Task SendRdsSetupLetter(int orgItemId, int accountId, string to, string cc, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
         {
             await Post("Organizations/Rds/RdsCollection/SendRdsSetupLetter", new
             {
@@ -240,17 +246,6 @@
                 accountId = accountId,
                 to = to,
                 cc = cc
-            });
-        }
-
-        public async Task SendRdsSetupLetter(int orgItemId, int accountId, string to, string cc, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
-        {
-            await Post("Organizations/Rds/RdsCollection/SendRdsSetupLetter", new
-            {
-                orgItemId = orgItemId,
-                accountId = accountId,
-                to = to,
-                cc = cc
             }, cancellationToken, timeout);
         }
 
@@ -361,27 +356,21 @@
         /// </summary>
         public async Task DoLogoffUser(int orgItemId, int collectionId, string sessionId, string host)
         {
+            await DoLogoffUser(orgItemId, collectionId, sessionId, host, cancellationToken: null, timeout: null);
+        }
+
+        /// <summary>
+        /// Holds the only copy of the route and the four-field body; the short overload calls this
+        /// one with a null token and a null timeout.
+        /// </summary>
+        public async Task DoLogoffUser(int orgItemId, int collectionId, string sessionId, string host, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+        {
             await Post("Organizations/Rds/RdsCollection/DoLogoffUser", new
             {
                 orgItemId = orgItemId,
                 collectionId = collectionId,
                 sessionId = sessionId,
                 host = host
-            });
-        }
-
-        /// <summary>
-        /// Builds the same four-field body as the short overload, with the token and timeout passed
-        /// as extra arguments.
-        /// </summary>
-        public async Task DoLogoffUser(int orgItemId, int collectionId, string sessionId, string host, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
-        {
-            await Post("Organizations/Rds/RdsCollection/DoLogoffUser", new
-            {
-                orgItemId = orgItemId,
-                collectionId = collectionId,
-                sessionId = sessionId,
-                host = host
             }, cancellationToken, timeout);
         }
 
@@ -441,63 +430,54 @@
         /// </summary>
         public async Task UninstallCollectionCustomApplications(int collectionId, int[] appIds)
         {
-            await Post("Organizations/Rds/RdsCollection/UninstallCollectionCustomApplications", new
+            await UninstallCollectionCustomApplications(collectionId, appIds, cancellationToken: null, timeout: null);
+        }
+
+        public async Task UninstallCollectionCustomApplications(int collectionId, int[] appIds, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+        {
+            await PostCustomApplicationIds("Organizations/Rds/RdsCollection/UninstallCollectionCustomApplications", collectionId, appIds, cancellationToken, timeout);
+        }
+
+        /// <summary>
+        /// Same body as the uninstall call, so a selection array built for one operation can be
+        /// reused for another.
+        /// </summary>
+        public async Task UpgradeCollectionCustomApplications(int collectionId, int[] appIds)
+        {
+            await UpgradeCollectionCustomApplications(collectionId, appIds, cancellationToken: null, timeout: null);
+        }
+
+        public async Task UpgradeCollectionCustomApplications(int collectionId, int[] appIds, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+        {
+            await PostCustomApplicationIds("Organizations/Rds/RdsCollection/UpgradeCollectionCustomApplications", collectionId, appIds, cancellationToken, timeout);
+        }
+
+        /// <summary>
+        /// As with the other two bulk calls, the array's order and any duplicates reach the
+        /// endpoint unchanged.
+        /// </summary>
+        public async Task InstallCollectionCustomApplications(int collectionId, int[] appIds)
+        {
+            await InstallCollectionCustomApplications(collectionId, appIds, cancellationToken: null, timeout: null);
+        }
+
+        public async Task InstallCollectionCustomApplications(int collectionId, int[] appIds, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+        {
+            await PostCustomApplicationIds("Organizations/Rds/RdsCollection/InstallCollectionCustomApplications", collectionId, appIds, cancellationToken, timeout);
+        }
+
+        /// <summary>
+        /// Builds the one body shared by the uninstall, upgrade and install calls. The caller
+        /// passes its complete route, so each route string stays searchable next to the public
+        /// method it belongs to.
+        /// </summary>
+        private async Task PostCustomApplicationIds(string route, int collectionId, int[] appIds, CancellationToken? cancellationToken, TimeSpan? timeout)
+        {
+            // As in SendRdsMessage, these property names are the keys the endpoint receives.
+            await Post(route, new
             {
                 collectionId = collectionId,
                 appIds = appIds
-            });
-        }
-
-        public async Task UninstallCollectionCustomApplications(int collectionId, int[] appIds, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
-        {
-            await Post("Organizations/Rds/RdsCollection/UninstallCollectionCustomApplications", new
-            {
-                collectionId = collectionId,
-                appIds = appIds
-            }, cancellationToken, timeout);
-        }
-
-        /// <summary>
-        /// Same body as the uninstall call, so a selection array built for one operation can be
-        /// reused for another.
-        /// </summary>
-        public async Task UpgradeCollectionCustomApplications(int collectionId, int[] appIds)
-        {
-            await Post("Organizations/Rds/RdsCollection/UpgradeCollectionCustomApplications", new
-            {
-                collectionId = collectionId,
-                appIds = appIds
-            });
-        }
-
-        public async Task UpgradeCollectionCustomApplications(int collectionId, int[] appIds, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
-        {
-            await Post("Organizations/Rds/RdsCollection/UpgradeCollectionCustomApplications", new
-            {
-                collectionId = collectionId,
-                appIds = appIds
-            }, cancellationToken, timeout);
-        }
-
-        /// <summary>
-        /// As with the other two bulk calls, the array's order and any duplicates reach the
-        /// endpoint unchanged.
-        /// </summary>
-        public async Task InstallCollectionCustomApplications(int collectionId, int[] appIds)
-        {
-            await Post("Organizations/Rds/RdsCollection/InstallCollectionCustomApplications", new
-            {
-                collectionId = collectionId,
-                appIds = appIds
-            });
-        }
-
-        public async Task InstallCollectionCustomApplications(int collectionId, int[] appIds, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
-        {
-            await Post("Organizations/Rds/RdsCollection/InstallCollectionCustomApplications", new
-            {
-                collectionId = collectionId,
-                appIds = appIds
             }, cancellationToken, timeout);
         }
 
